A skip logic condition shares one version number with its owner and with the variable it evaluates. Giving it a new version silently drops both references, even though the two ids it keeps would still identify their counterparts in that version. Nothing on the condition says its references are gone, and callers must find and reattach them by hand. Please let a condition be moved to another version together with its owner and variable, all or nothing, let its references be attached from its ids, and let callers check whether each reference is in place. Plain property assignments must behave as today.

The condition carries three key values, ShortcutId, VariableToEvaluateId and Version, and Version is shared: it has to agree with both the owner and the variable. The Version setter enforces that in the bluntest way. When the value changes, any loaded reference whose own version differs is set to null, and then the condition is on the new version with nothing attached.

What makes this more than an inconvenience is what stays behind. The comment in the setter says that ShortcutId keeps its old value when the owner is cleared, and that clearing also takes the condition out of the owner's collection. So after a version change the condition still knows that it belongs to owner 12, but it has no owner object, the old owner no longer lists it, and the only sign of this is a null that looks the same as a condition that never had an owner.

Take a condition on Version 3 with ShortcutId 12 and VariableToEvaluateId 40, both references loaded at version 3. Assigning Version = 4 today finds that the owner's version 3 is not 4 and clears it, and the variable goes the same way. The result is Version 4, ids 12 and 40, and two null references. If owner 12 and variable 40 exist in version 4, the caller has to look them up and assign them one after the other. If variable 40 does not exist there, the caller finds out after the condition has already left its old owner.

The kept ids are also the way out. An id together with a version is how the setters decide whether a reference still fits, so the same pair can be used in the other direction, to find the object that fits. I am inferring that an id means the same thing across versions. That follows from the way the keys are built, and is probably the reason for having a separate version number at all, but it is worth confirming with whoever creates new versions.

My plan is one operation, MoveToVersion, which takes the target version and the candidate owners and variables. It looks up both counterparts first and assigns nothing until both are found. If either is missing it returns false and the condition keeps its version, owner and variable. If both are found it sets Version, which lets the existing setter release the old references, and then assigns the new owner and the new variable. Both already carry the target version, so neither assignment should push the other out.

With the example above, passing an owner with Id 12 and Version 4 and a variable with Id 40 and Version 4 gives true, and the condition ends on Version 4 with both attached. Passing the same owner but only a variable 40 from version 3 gives false, and the condition is still on Version 3 with its original owner and variable. That second case is the one that cannot be handled cleanly today.

Attaching from the ids without changing version is the same operation with the target equal to the current version, so ResolveReferences simply calls MoveToVersion with this.Version. It is useful for a condition that has its key values but no loaded references, which is what a plain copy of the keys produces. In that case the Version assignment changes nothing and only the two references are filled in.

I considered making the Version setter do the lookup itself. It has no candidates to search, and a setter that sometimes reattaches would change what existing assignments do. I also thought about remembering the dropped objects and restoring them when the version changes back, but that would quietly put conditions back into collections that callers believe they have left. Keeping the setter's behaviour as it is and offering a deliberate operation beside it is safer. Only the setter's comments change, to say that the ids remain usable.

For the check I want two small read-only properties, HasResolvedSkipLogic and HasResolvedVariable. They do not just test for null: they compare the loaded object's Id and Version with the key values, so an object whose id or version has moved on since it was attached counts as unresolved too. They are plain getters without a DataMember attribute, so the data contract stays the same.

The id 0 needs care. A freshly constructed condition has 0 in both ids because they are ints, and unsaved owners probably have 0 as well. Searching candidates for id 0 could attach the condition to whichever unsaved object comes first. So the lookup refuses to search on 0. It does accept an already loaded reference that matches, which means a condition with a loaded unsaved owner at the target version is still fine.

Preferring the loaded reference matters for another reason. If the caller passes a list holding a second instance with the same id and version, the condition should not swap objects for no gain. Only when the loaded reference does not fit do I go to the candidates, skipping null entries and taking the first match. A null candidate sequence fails inside FirstOrDefault, and because the lookups come first, that also happens before anything on the condition has changed.

One trap is worth writing into the documentation. Moving a condition removes it from its old owner's collection, so a caller that loops directly over that collection while moving its members would modify it during enumeration. Such a caller should loop over a snapshot; the code in VariableSkipLogic already takes a ToArray over the conditions it walks. It is also still to be checked whether the object context accepts a changed Version on a tracked condition, though that question already exists for plain assignment.

Existing callers are not affected. The JSON converter and the logic editor construct an empty condition, and SkipLogic creates one and assigns its variable, operator and value; none of that goes through the new operation. The new members are additions to the class, and I leave the ISkipLogicCondition interface alone so that any other implementation of it keeps compiling.

Tests should pin down the successful move with both references and the shared version, and the old owner no longer holding the condition while the new one does. They should cover the failed move for a missing owner and for a missing variable separately, checking that version and both references are untouched. Beyond that, I would test resolving on the current version, the refusal to search on id 0, and both checks turning false after a plain Version assignment, which shows that the old behaviour still stands.

@@ -11,7 +11,10 @@
     using Evsano.API.Enums;
 
     /// <summary>
-    /// There are no comments for API.Entities.SkipLogicCondition in the schema.
+    /// A single condition of a SkipLogic: compares a Variable with a Value using an operator.
+    /// The owning SkipLogic and the evaluated Variable are each identified by an id plus the
+    /// Version, which the condition shares with both of them.  Use MoveToVersion to take the
+    /// condition to another version without losing either reference.
     /// </summary>
     [DataContract()]
     public class SkipLogicCondition : ISkipLogicCondition
@@ -44,14 +47,15 @@
             set
             {
                 // Each loaded navigation reference whose version differs is dropped, so the key
-                // stays consistent with whichever object remains.
+                // stays consistent with whichever object remains. Nothing is looked up to take
+                // the place of a dropped reference; MoveToVersion does that.
                 if (_version != value)
                 {
                     if (this.SkipLogic != null && this.SkipLogic.Version != value)
                     {
                         // Clearing SkipLogic removes this condition from that SkipLogic's
                         // collection. ShortcutId keeps its old value, because FixupSkipLogic has
-                        // no else branch.
+                        // no else branch. MoveToVersion relies on the id being kept.
                         this.SkipLogic = null;
                     }
                     if (this.VariableToEvaluate != null && this.VariableToEvaluate.Version != value)
@@ -92,7 +96,9 @@
         private int _shortcutId;
 
         /// <summary>
-        /// There are no comments for property ShortcutId in the schema.
+        /// Id of the owning SkipLogic, which is identified by this id together with Version.
+        /// The id is kept when the SkipLogic reference is dropped, so it can be used to find
+        /// the owner again; see ResolveReferences and MoveToVersion.
         /// </summary>
         public virtual int ShortcutId
         {
@@ -119,7 +125,9 @@
         private int _variableToEvaluateId;
 
         /// <summary>
-        /// There are no comments for property VariableToEvaluateId in the schema.
+        /// Id of the evaluated Variable, which is identified by this id together with Version.
+        /// The id is kept when the VariableToEvaluate reference is dropped, so it can be used to
+        /// find the variable again; see ResolveReferences and MoveToVersion.
         /// </summary>
         public virtual int VariableToEvaluateId
         {
@@ -165,6 +173,15 @@
         }
 
 
+        /// <summary>
+        /// True when SkipLogic is loaded and is the object that ShortcutId and Version point to.
+        /// </summary>
+        public bool HasResolvedSkipLogic
+        {
+            get { return IsKeyOf(this.SkipLogic, this.ShortcutId, this.Version); }
+        }
+
+
         ISkipLogic ISkipLogicCondition.SkipLogic
         {
             get { return SkipLogic; }
@@ -194,6 +211,16 @@
         }
 
 
+        /// <summary>
+        /// True when VariableToEvaluate is loaded and is the object that VariableToEvaluateId and
+        /// Version point to.
+        /// </summary>
+        public bool HasResolvedVariable
+        {
+            get { return IsKeyOf(this.VariableToEvaluate, this.VariableToEvaluateId, this.Version); }
+        }
+
+
         IVariable ISkipLogicCondition.VariableToEvaluate
         {
             get { return VariableToEvaluate; }
@@ -258,6 +285,96 @@
                     Version = VariableToEvaluate.Version;
                 }
             }
+        }
+
+        #endregion
+
+        #region Reference Resolution
+
+        /// <summary>
+        /// Attaches the owner and the variable that the current ids and Version point to.
+        /// </summary>
+        /// <param name="skipLogics">Candidates for the owning SkipLogic</param>
+        /// <param name="variables">Candidates for the evaluated Variable</param>
+        /// <returns>True when both references are attached, false when nothing was changed</returns>
+        public virtual bool ResolveReferences(IEnumerable<SkipLogic> skipLogics, IEnumerable<Variable> variables)
+        {
+            return this.MoveToVersion(this.Version, skipLogics, variables);
+        }
+
+        /// <summary>
+        /// Moves this condition to another version, together with its owner and its variable.  Their
+        /// counterparts are the candidates that have the same ids in the target version.  If either
+        /// one is missing, the condition stays exactly as it is.
+        /// </summary>
+        /// <remarks>
+        /// The condition leaves the collection of its old owner, so a caller that moves all
+        /// conditions of a SkipLogic has to loop over a snapshot of that collection.
+        /// </remarks>
+        /// <param name="version">The version to move to</param>
+        /// <param name="skipLogics">Candidates for the owning SkipLogic</param>
+        /// <param name="variables">Candidates for the evaluated Variable</param>
+        /// <returns>True when the condition was moved, false when nothing was changed</returns>
+        public virtual bool MoveToVersion(int version, IEnumerable<SkipLogic> skipLogics, IEnumerable<Variable> variables)
+        {
+            // Both lookups run before the first assignment, so a failed move has no effect.
+            var skipLogic = FindSkipLogic(version, skipLogics);
+            var variable = FindVariable(version, variables);
+            if (skipLogic == null || variable == null)
+            {
+                return false;
+            }
+
+            // The Version setter releases the references of the old version. The new ones already
+            // carry the target version, so assigning one does not drop the other.
+            this.Version = version;
+            this.SkipLogic = skipLogic;
+            this.VariableToEvaluate = variable;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the owner for the given version, preferring the loaded one if it already fits.
+        /// </summary>
+        private SkipLogic FindSkipLogic(int version, IEnumerable<SkipLogic> candidates)
+        {
+            if (IsKeyOf(this.SkipLogic, this.ShortcutId, version))
+            {
+                return this.SkipLogic;
+            }
+            // 0 is the id a new condition starts with, so it does not identify any candidate.
+            if (this.ShortcutId == 0)
+            {
+                return null;
+            }
+            return candidates.FirstOrDefault(candidate => IsKeyOf(candidate, this.ShortcutId, version));
+        }
+
+        /// <summary>
+        /// Finds the variable for the given version, preferring the loaded one if it already fits.
+        /// </summary>
+        private Variable FindVariable(int version, IEnumerable<Variable> candidates)
+        {
+            if (IsKeyOf(this.VariableToEvaluate, this.VariableToEvaluateId, version))
+            {
+                return this.VariableToEvaluate;
+            }
+            // As for the owner, an id of 0 does not identify any candidate.
+            if (this.VariableToEvaluateId == 0)
+            {
+                return null;
+            }
+            return candidates.FirstOrDefault(candidate => IsKeyOf(candidate, this.VariableToEvaluateId, version));
+        }
+
+        private static bool IsKeyOf(SkipLogic candidate, int id, int version)
+        {
+            return candidate != null && candidate.Id == id && candidate.Version == version;
+        }
+
+        private static bool IsKeyOf(Variable candidate, int id, int version)
+        {
+            return candidate != null && candidate.Id == id && candidate.Version == version;
         }
 
         #endregion
